The seven operations that write orders (saving an item, blocking a comanda, the two cancellations, sending a table order, changing the location and naming the buyer) each carry their own full copy of the same routine: prepare a result, check authentication, build an importer, read the company from the credentials and turn an exception into Erro. The one line that differs is buried, and any change to how writes behave must be repeated seven times. Define that routine once for all write operations. Signatures, results, error texts and the printing of pending orders must stay exactly as they are.

The write side of this service is seven web methods: GravarAtendimentoItem, BloquearComanda, CancelarAtendimentoMesa, CancelarAtendimentoItem, EnviarAtendimentoMesa, SetLocalizacaoComanda and InformarCompradorDescricaoAtendimento. Each creates an empty WsResult, enters a try block, checks IsAuthenticated, obtains an importer, calls a single importer operation with the company from UserCredentialsSoapHeader, and on any exception copies ex.Message into Erro before returning the result.

Nothing is broken in that sequence. The trouble is that it is written out seven times, and in most of these methods the only line carrying information is the importer call. A reader who wants to know how SetLocalizacaoComanda differs from BloquearComanda has to compare two nearly identical blocks to find that one passes a seller and the other does not. A maintainer who wants to alter how a failed write is reported has seven places to visit, and nothing tells them when they have missed one.

So I want one private method that owns the sequence, and seven callers that state only what is particular to them. I call it ExecutarGravacao. It takes a function that receives the importer and the company id and returns a WsResult. Func is in the System namespace, which a file that uses Exception unqualified already imports, so no new import is needed. Being private and without a WebMethod attribute, the method does not become part of the service contract.

I consider passing the seller id as a third argument as well, since most of the writes use it. SetLocalizacaoComanda and InformarCompradorDescricaoAtendimento pass no seller, though, and GravarAtendimentoItem prefers the one supplied by its caller. Handing the header seller to every function would suggest that it always applies. The company is the only credential all seven share, so that is the only one the shared method supplies, and the four operations that need the header seller keep reading it next to their importer call.

The print callback needs the same care. Only GravarAtendimentoItem and EnviarAtendimentoMesa assign ImprimirComandaPendente to ImprimirComandaPendenteDelegate. It is tempting to assign it in the shared method, since the importer is built there, but then a cancellation or a block would also run with a print routine attached. What the importer does with a delegate during those operations would have to be checked, and it could mean paper coming out of a printer where none does today. I leave the assignment in the two functions that want it, ahead of the importer call, so the other five still run on an importer whose delegate this service never sets.

Another option is to have the shared method take only an Action and let each caller store its own result. That keeps a WsResult variable and a return statement in every method, which is much of what I am trying to get rid of. Returning the WsResult from the function is shorter, and it preserves a useful property: if the importer throws, the assignment to result never completes, so the empty WsResult created at the start is what receives the Erro text. That is how the seven blocks behave now.

Take BloquearComanda with comandaId 12 and a header holding Empresa 1 and Vendedor 7. Under the present lines the importer receives BloquearComanda(1, 7, 12) and its WsResult is returned. Under the new lines the shared method passes 1 as empresaId, the function reads 7 from the header and takes 12 from the argument, and the importer receives the same three values in the same order. If IsAuthenticated returns false, both versions return a WsResult whose Erro is "Houve falha na autenticação do uso do serviço web", and the importer is never built.

GravarAtendimentoItem is the one with logic of its own. A vendedorId of 0 means that no seller was supplied, so with a header Vendedor of 7 the importer gets 7, while a vendedorId of 3 stays 3. I keep that expression as it stands, inside the function. It still assigns to the parameter, which a lambda may do because the parameter is passed by value. The call also keeps its unusual order, with localizacaoId ahead of pontoVendaId. Both are doubles, so the compiler would not object if they were swapped, and the comment warning about it stays beside the call.

One detail of ordering does shift inside that method. Today the seller is resolved first, then the importer is built, and the company is read last, as an argument. With the shared method the importer is built and the company read before the function starts. The seller fallback only reads a header property, so on a normal request this makes no difference. Should the header be unusable, either order ends in an exception that the same catch turns into Erro.

Exceptions deserve a second look, because the work now happens inside a delegate. The function is invoked within the try block of ExecutarGravacao, so whatever it throws, whether from reading the header, assigning the delegate or the importer call itself, surfaces there and is caught as before. The lambda expressions in the web methods are only created outside the try, and creating one does none of the write's work. Nothing that ends up in Erro today starts to escape as a fault.

Each request still gets its own importer, because ExecutarGravacao calls GetImporter every time it runs and keeps nothing in a field. That matters for the two printing operations: the summary on GetImporter promises that a delegate assigned to one instance affects only that request, and that stays true.

I stop at the write side. The read operations go through the exporter instead, so they would need a second shared method or a more general one, and they probably vary more in what they check and which credentials they pass. Folding them in at the same time would make it harder to confirm that no result moves. The description at the top of the file says that nearly every method goes through the steps itself, which stops being true for the writes, so I reword it to separate the reads from the writes and name ExecutarGravacao.

No method signature or attribute is touched, so the published contract stays put, including the optional parameters of GravarAtendimentoItem. SOAP and script clients send the same arguments and receive the same results and messages. There is nothing to adjust on the client side.

A test should pin the arguments each write hands to the importer, above all the localizacaoId and pontoVendaId order and the seller fallback for 0 and for a nonzero id. It should confirm that the print delegate is set for GravarAtendimentoItem and EnviarAtendimentoMesa and left unset for the other five. Last, it should check that a throwing importer yields a WsResult carrying only the exception message in Erro. Because GetImporter is private and constructs PelnoDexImporter directly, such tests probably need a small seam first, or else have to run against the service with a test database.

@@ -2,9 +2,10 @@
  * Exposes the mobile gourmet operations as an ASMX web service, callable over SOAP and, through
  * ScriptService, from script clients. Read operations go to a new exporter and write operations to
  * a new importer. Most calls pass the company, and often the seller, taken from
- * UserCredentialsSoapHeader. Nearly every method builds a WsResult, checks authentication,
- * forwards to the exporter or importer, and turns any exception into the result's Erro text
- * instead of a fault. GravarAtendimentoItem and EnviarAtendimentoMesa also hand the importer the
+ * UserCredentialsSoapHeader. Nearly every read method builds a WsResult, checks authentication,
+ * forwards to the exporter, and turns any exception into the result's Erro text instead of a
+ * fault. The write methods get the same steps from ExecutarGravacao, so each one only states its
+ * importer call. GravarAtendimentoItem and EnviarAtendimentoMesa also hand the importer the
  * local ImprimirComandaPendente callback so pending orders can be printed while saving.
  */
 using System;
@@ -55,6 +56,35 @@
             return new PelnoDexImporter();
         }
 
+        /// <summary>
+        /// Runs one write operation: checks authentication, builds this request's importer and
+        /// hands it to the operation together with the company from the credentials header. Any
+        /// exception, including one thrown by the operation, becomes the result's Erro text.
+        /// </summary>
+        /// <remarks>
+        /// The seller is not supplied here because not every write uses the header's seller, and
+        /// the print callback is left to the operations that need it.
+        /// </remarks>
+        private WsResult ExecutarGravacao(Func<IImporter, double, WsResult> gravacao)
+        {
+            WsResult result = new WsResult();
+
+            try
+            {
+                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
+                // The operation runs inside this try block, so whatever it throws is caught below.
+                result = gravacao(GetImporter(), (double)UserCredentialsSoapHeader.Empresa);
+            }
+            catch (Exception ex)
+            {
+                // If the operation throws, result is still the empty WsResult created above, so
+                // the caller gets only this message.
+                result.Erro = ex.Message;
+            }
+
+            return result;
+        }
+
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult GetVendedor(double vendedorId)
@@ -495,160 +525,85 @@
         {
             // Optional parameters let callers omit the seller, point of sale, location, CPF, note
             // and the zipped add-on list.
-            WsResult result = new WsResult();
-            
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
+            return ExecutarGravacao((importer, empresaId) =>
+            {
                 // A seller id of zero means none was supplied, so the header seller is used; for
                 // example vendedorId = 0 with header Vendedor = 7 gives 7, while vendedorId = 3
                 // stays 3.
                 vendedorId = vendedorId != 0 ? vendedorId : UserCredentialsSoapHeader.Vendedor;
-                IImporter importerAction = GetImporter();
                 // The callback must be assigned before GravarAtendimentoItem runs, so the importer
                 // has a print routine to call while saving.
-                importerAction.ImprimirComandaPendenteDelegate = ImprimirComandaPendente;
+                importer.ImprimirComandaPendenteDelegate = ImprimirComandaPendente;
                 // Note the argument order: localizacaoId is passed before pontoVendaId, the
                 // reverse of this method's parameter list, and the zipped add-on bytes go through
                 // as received.
-                result = importerAction.GravarAtendimentoItem((double)UserCredentialsSoapHeader.Empresa, vendedorId, comandaId, produtoEmbalagemId, quantidade, isFinalizarPedido, localizacaoId, pontoVendaId, cpf, observacao, atendimentoAdicionalListZipped);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-            
-            return result;
+                return importer.GravarAtendimentoItem(empresaId, vendedorId, comandaId, produtoEmbalagemId, quantidade, isFinalizarPedido, localizacaoId, pontoVendaId, cpf, observacao, atendimentoAdicionalListZipped);
+            });
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult BloquearComanda(double comandaId)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                // Company and seller come from the header; only the comanda id comes from the
-                // caller.
-                result = GetImporter().BloquearComanda((double)UserCredentialsSoapHeader.Empresa, (double)UserCredentialsSoapHeader.Vendedor, comandaId);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+            // Company and seller come from the header; only the comanda id comes from the
+            // caller.
+            return ExecutarGravacao((importer, empresaId) =>
+                importer.BloquearComanda(empresaId, (double)UserCredentialsSoapHeader.Vendedor, comandaId));
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult CancelarAtendimentoMesa(double atendimentoId, double comandaId)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                // Cancels using the service and comanda ids from the caller, scoped by header
-                // company and seller.
-                result = GetImporter().CancelarAtendimentoMesa((double)UserCredentialsSoapHeader.Empresa, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, comandaId);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+            // Cancels using the service and comanda ids from the caller, scoped by header
+            // company and seller.
+            return ExecutarGravacao((importer, empresaId) =>
+                importer.CancelarAtendimentoMesa(empresaId, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, comandaId));
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult CancelarAtendimentoItem(double atendimentoId, double atendimentoItemId)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                // Item cancellation takes the service id and the item id, with company and seller
-                // from the header.
-                result = GetImporter().CancelarAtendimentoItem((double)UserCredentialsSoapHeader.Empresa, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, atendimentoItemId);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+            // Item cancellation takes the service id and the item id, with company and seller
+            // from the header.
+            return ExecutarGravacao((importer, empresaId) =>
+                importer.CancelarAtendimentoItem(empresaId, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, atendimentoItemId));
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult EnviarAtendimentoMesa(double atendimentoId, double comandaId)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                IImporter importerAction = GetImporter();
+            return ExecutarGravacao((importer, empresaId) =>
+            {
                 // Same callback wiring as GravarAtendimentoItem, set on this request's own
                 // importer before sending.
-                importerAction.ImprimirComandaPendenteDelegate = ImprimirComandaPendente;
+                importer.ImprimirComandaPendenteDelegate = ImprimirComandaPendente;
                 // Company and seller from the header, then the service and comanda ids from the
                 // caller.
-                result = importerAction.EnviarAtendimentoMesa((double)UserCredentialsSoapHeader.Empresa, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, comandaId);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+                return importer.EnviarAtendimentoMesa(empresaId, (double)UserCredentialsSoapHeader.Vendedor, atendimentoId, comandaId);
+            });
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult SetLocalizacaoComanda(double atendimentoId, double localizacaoId)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                // Only the company is taken from the header; no seller is passed for a location
-                // change.
-                result = GetImporter().SetLocalizacaoComanda((double)UserCredentialsSoapHeader.Empresa, atendimentoId, localizacaoId);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+            // Only the company is taken from the header; no seller is passed for a location
+            // change.
+            return ExecutarGravacao((importer, empresaId) =>
+                importer.SetLocalizacaoComanda(empresaId, atendimentoId, localizacaoId));
         }
 
         [WebMethod]
         [SoapHeader("UserCredentialsSoapHeader")]
         public WsResult InformarCompradorDescricaoAtendimento(double atendimentoId, string comprador)
         {
-            WsResult result = new WsResult();
-
-            try
-            {
-                if (!IsAuthenticated()) throw new Exception("Houve falha na autenticação do uso do serviço web");
-                // The buyer description string is forwarded with the header company and the
-                // service id.
-                result = GetImporter().InformarCompradorDescricaoAtendimento((double)UserCredentialsSoapHeader.Empresa, atendimentoId, comprador);
-            }
-            catch (Exception ex)
-            {
-                result.Erro = ex.Message;
-            }
-
-            return result;
+            // The buyer description string is forwarded with the header company and the
+            // service id.
+            return ExecutarGravacao((importer, empresaId) =>
+                importer.InformarCompradorDescricaoAtendimento(empresaId, atendimentoId, comprador));
         }
     }
 }
